In the newsletter recipients pane, a group's title cannot be properly renamed. Double-clicking does nothing, and the title typed for a new group is never saved, because the only save happens before typing starts. Users should be able to double-click a title to rename the group, finishing with Enter or by leaving the cell and abandoning with Escape. A changed title must be saved through the project, and a blank one should fall back to the previous title. Titles should otherwise be read-only. Reading the selected groups, or loading another project, should first complete any rename still open.

The pane already has the beginnings of a rename and then stops. The grid raises DoubleClickCell into ugArrangedReceiverGroups_DoubleClickCell, whose body is empty, so the gesture a user is most likely to try on a title has no effect. The only route into a title cell that the code opens on purpose is the new-group link.

That link has its own gap. The handler adds the entity, rebinds, puts the last row's title into edit mode and immediately calls SaveReceiverGroup. Edit mode starts and the handler carries on, so the save sees the entity before a single character is typed. Nothing in the handler comes back later, so the title lives in the bound entity until some other save happens to carry it along.

The handler also sets CellActivation to AllowEdit on the whole title column and never resets it. After one use of the link, every title can be typed over, again with no save behind it. Whether titles are open before that depends on the grid's defaults, so I prefer to state the rule outright: titles are NoEdit from InitializeLayout on, and the column is AllowEdit only while one title is being edited.

I want one path for both cases. BeginTitleEdit takes a row, activates its title cell, opens the column, remembers the cell and its value, and enters edit mode. The double-click handler and the link both use it. What follows happens in the grid's AfterExitEditMode event, which covers Enter, a click on another row and loss of focus alike. Saving from the double-click handler itself would repeat the link's mistake, because it too runs before the typing.

Setting AllowEdit on the single cell looks tidier, but as I understand the grid, the most restrictive setting of column, row and cell wins, so a NoEdit column would still block it. Switching the column and switching it back is dependable, and it matches what the link does already. The order matters: any open title is finished first, then the cell is activated, and only then is the column opened, because finishing a title locks the column again.

Take a group titled "News A" on a project that is already stored. At present a double-click on it runs an empty method and the title stays "News A". With the new handler the cell opens, the user types "News B" and presses Enter, ug_KeyDown ends edit mode, and ug_AfterExitEditMode pushes the value into the entity with UpdateData, sees "News B" against "News A" and calls SaveReceiverGroup with the row's entity.

For a new group the starting title is presumably empty. Today the link saves that empty title, the user types "Partners", and no save follows. I keep the first save where it is, so the group still exists even if the user walks away, and the typed title then gets a second save because "Partners" differs from the empty string. If nothing is typed, old and new are equal and the group simply stays untitled, as it does now.

A blank title needs a rule, since GetSelectedGroups hands titles to its caller and an empty one identifies nothing. Changing "News A" to two spaces puts "News A" back into the cell and skips the save. Escape uses the same route: the key handler sets _TitleEditCancelled before ending edit mode, and the exit handler restores _TitleBeforeEdit. I keep that value as an object so a null title goes back as null, and compare through Convert.ToString, which turns null into an empty string.

I handle Enter and Escape myself because I do not want to depend on the grid's default key mappings, and as far as I know Enter does not end edit mode there. The handler acts only while _TitleCell is set, so keys in other cells behave as before. Both Handled and SuppressKeyPress are set, to keep the key from being processed a second time. If the hosting form has accept or cancel buttons, it is worth checking that the grid sees these keys first.

AfterExitEditMode fires for the checkbox column too, so the exit handler returns at once when no title is open. It clears _TitleCell before doing anything else, so nothing raised by UpdateData or by restoring the value can process the same title twice. If edit mode does not start at all, BeginTitleEdit locks the column and forgets the cell, which leaves no stale state behind. A double-click inside the title already being edited is ignored, so selecting a word does not end the rename.

Three other entry points can arrive while a title is open. Init swaps the project, and a title finished after that would be saved against the wrong one, so the open title is completed before _Groups and _Project change. The link rebinds the grid, so it does the same before adding its entity. GetSelectedGroups reads cell values, and a toolbar button probably does not take focus from the grid, so without finishing first it could return the old title.

That last one gives a reading method a possible save as a side effect. I accept it, because the save would happen anyway the moment the cell is left, and returning a title the user has visibly replaced is worse. With no title open, EndTitleEdit does nothing. The newsletter form creates the pane without constructor arguments and calls Init on it, so I demand nothing new from either.

For storage I rely on SaveReceiverGroup as it stands, since it already serves new groups. It probably writes a modified group through the project just as it writes a new one, but that should be confirmed against a stored project. Errors from it surface from the exit handler the same way they surface from the link today, with the pane's own state already reset.

A test should pin down these outcomes: a double-click on "News A" followed by "News B" and Enter saves once and leaves the column at NoEdit; Escape and a blank title both leave "News A" with no save; a new group typed as "Partners" is saved with that title; GetSelectedGroups called mid-rename on an active row returns the new title; and calling Init mid-rename saves to the project that was loaded before. A double-click on a column other than the title should still do nothing.

@@ -4,6 +4,8 @@
  * used, since that handler reads both fields. Ticking the active cell commits at once, and
  * GetSelectedGroups reads the titles of active rows back from the grid. The new-group link adds an
  * entity, rebinds, opens its title for editing and saves it through the owning project.
+ * Double-clicking a title renames that group. Titles are read-only outside of such an edit, and a
+ * changed title is saved through the owning project as soon as its cell leaves edit mode.
  * InitializeLayout adds and styles the display columns.
  */
 using ElviZa.Controls;
@@ -24,9 +26,21 @@
         // members
         EntityCollection<NewsletterGroupEntity> _Groups;
         /// <summary>
-        /// Both fields stay null until Init is called.
+        /// _Groups and _Project stay null until Init is called.
         /// </summary>
         NewsletterProjectEntity _Project;
+        /// <summary>
+        /// The title cell that is open for editing, or null while no title is being edited.
+        /// </summary>
+        UltraGridCell _TitleCell;
+        /// <summary>
+        /// Value of the title cell when editing started. A cancelled or blank title goes back to it.
+        /// </summary>
+        object _TitleBeforeEdit;
+        /// <summary>
+        /// Set when the user leaves the title with Escape.
+        /// </summary>
+        bool _TitleEditCancelled;
 
         public GlobalRecipientsGroupPane()
         {
@@ -43,9 +57,85 @@
 
         private void ugArrangedReceiverGroups_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-        }
+            if (e.Cell == null || e.Cell.Column.Key != "ArrangedReceiverGroupTitle")
+                return;
+            // A double-click inside the title being edited only selects text.
+            if (e.Cell == _TitleCell)
+                return;
+            if (e.Cell.Row.ListObject is NewsletterGroupEntity)
+                BeginTitleEdit(e.Cell.Row);
+        }
+
+        private void BeginTitleEdit(UltraGridRow x_Row)
+        {
+            EndTitleEdit();
+
+            UltraGridCell titleCell = x_Row.Cells["ArrangedReceiverGroupTitle"];
+            titleCell.Activate();
+            // The column is only editable while this title is open, ug_AfterExitEditMode locks it
+            // again.
+            titleCell.Column.CellActivation = Activation.AllowEdit;
+            _TitleBeforeEdit = titleCell.Value;
+            _TitleEditCancelled = false;
+            _TitleCell = titleCell;
+            ug.PerformAction(UltraGridAction.EnterEditMode, false, false);
+
+            if (!titleCell.IsInEditMode)
+            {
+                titleCell.Column.CellActivation = Activation.NoEdit;
+                _TitleCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes an open title edit. Does nothing when no title is being edited.
+        /// </summary>
+        private void EndTitleEdit()
+        {
+            if (_TitleCell != null)
+                ug.PerformAction(UltraGridAction.ExitEditMode, false, false);
+        }
+
+        private void ug_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_TitleCell == null || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+                return;
+
+            _TitleEditCancelled = e.KeyCode == Keys.Escape;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EndTitleEdit();
+        }
+
+        private void ug_AfterExitEditMode(object sender, EventArgs e)
+        {
+            // The event is raised for every column, only an open title is of interest here.
+            if (_TitleCell == null)
+                return;
+
+            UltraGridCell titleCell = _TitleCell;
+            _TitleCell = null;
+            titleCell.Column.CellActivation = Activation.NoEdit;
+
+            string oldTitle = Convert.ToString(_TitleBeforeEdit);
+            string newTitle = Convert.ToString(titleCell.Value);
+            if (_TitleEditCancelled || newTitle.Trim().Length == 0)
+            {
+                if (newTitle != oldTitle)
+                    titleCell.Value = _TitleBeforeEdit;
+                newTitle = oldTitle;
+            }
+
+            // The title has to reach the bound entity before the entity is saved.
+            ug.UpdateData();
+            if (newTitle != oldTitle)
+                SaveReceiverGroup((NewsletterGroupEntity)titleCell.Row.ListObject);
+        }
+
         public void Init(EntityCollection<NewsletterGroupEntity> x_Groups, NewsletterProjectEntity x_Project)
         {
+            // An open title still belongs to the previous project and is saved there.
+            EndTitleEdit();
             _Groups = x_Groups;
             _Project = x_Project;
             // The grid is bound to the same collection instance, so groups added to _Groups later
@@ -55,6 +145,9 @@
         
         public List<string> GetSelectedGroups()
         {
+            // A title that is still being edited is completed (and saved) first, so that the list
+            // holds the new title.
+            EndTitleEdit();
             List<string> tmplst = new List<string>();
             // Rows are read in grid order and duplicate titles are kept. A null cell value counts
             // as false, because Convert.ToBoolean(null) returns false.
@@ -69,19 +162,16 @@
         }
         private void lnkNewReceiverGroup_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
+            // Complete an open title before the grid is bound again.
+            EndTitleEdit();
             NewsletterGroupEntity tmpGroup = new NewsletterGroupEntity();
             tmpGroup.NewsletterProjectId = _Project.NewsletterProjectId;
             _Groups.Add(tmpGroup);
             ug.DataBind();
             //Start edit mode
-            UltraGridCell titleCell = ug.Rows[ug.Rows.Count - 1].Cells[@"ArrangedReceiverGroupTitle"];
-            // This enables editing for the whole title column, not just the new row, and the
-            // setting stays in place afterwards.
-            ug.DisplayLayout.Bands[0].Columns["ArrangedReceiverGroupTitle"].CellActivation = Activation.AllowEdit;
-            titleCell.Activate();
-            ug.PerformAction(UltraGridAction.EnterEditMode, false, false);
+            BeginTitleEdit(ug.Rows[ug.Rows.Count - 1]);
             // The save runs right after edit mode starts, so it stores the entity as it is before
-            // the user types a title.
+            // the user types a title. The typed title is saved by ug_AfterExitEditMode.
             SaveReceiverGroup(tmpGroup);
 
         }
@@ -126,6 +216,8 @@
             // the bound data.
             e.Layout.Bands[0].Columns["ID"].Hidden = true;
             e.Layout.Bands[0].Columns["StandardGroup"].Hidden = true;
+            // Titles are read-only until BeginTitleEdit opens one of them.
+            e.Layout.Bands[0].Columns["ArrangedReceiverGroupTitle"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             e.Layout.Bands[0].Columns["MailCount"].MinWidth = 50;
             e.Layout.Bands[0].Columns["MailCount"].MaxWidth = 50;
             e.Layout.Bands[0].Columns["MailCount"].CellAppearance.TextHAlign = HAlign.Right;
@@ -174,6 +266,8 @@
             this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugArrangedReceiverGroups_InitializeLayout);
             this.ug.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ug_ClickCell);
             this.ug.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.ugArrangedReceiverGroups_DoubleClickCell);
+            this.ug.AfterExitEditMode += new System.EventHandler(this.ug_AfterExitEditMode);
+            this.ug.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ug_KeyDown);
             // 
             // panel1
             //
